The clock difference in the OXO time result reaches callers only as raw xsd duration text such as "PT1H30M". The ordinary TimeSpan.Parse rejects that text, so each caller has to know the format. Callers need a typed time span that reads and writes this value correctly.

OXOTimeResult carries OXODiffTime as a string marked with SoapElementAttribute DataType="duration". The serializer copies the xsd duration text in and out unchanged, and the doc comment hands all parsing to the caller. That is where the weakness lies. The wire form is ISO 8601 (for example "PT1H30M" or "-PT5M"), and TimeSpan.Parse expects "hh:mm:ss". A caller who does the obvious thing gets a FormatException for "PT1H30M". A caller who writes the value back has to produce duration text by hand.

I want to keep the string field exactly as it is, because it defines the element on the wire and the service result depends on it. Next to it I will add a TimeSpan property that converts with XmlConvert.ToTimeSpan and XmlConvert.ToString(TimeSpan). Those two methods are the standard library's own xsd duration converters, so the text round-trips in the same format the serializer declares. The property has to be left out of serialization, or XmlSerializer would emit a second element for it. I mark it with both SoapIgnoreAttribute and XmlIgnoreAttribute, written fully qualified like the other attributes in this file. XmlConvert requires a using for System.Xml at the top. I will also correct the comment, since parsing is no longer left entirely to the caller.

For an absent element, OXODiffTime is null, and XmlConvert would throw. The getter therefore returns TimeSpan.Zero when the string is null or empty. The doc comment states this, and callers who need to tell "no value" apart from "no difference" can still check the string. Text that is present but malformed still throws a FormatException, which is the honest outcome.

Here is how example values behave:
- "PT1H30M" makes TimeSpan.Parse throw today. The new getter returns 01:30:00.
- "-PT5M" gives -00:05:00.
- Setting new TimeSpan(0, 0, 90) stores "PT1M30S" in OXODiffTime.

A test should pin these round trips and the null-to-zero case. It should also check that serializing an OXOTimeResult produces no extra element, only status, OXOTime and OXODiffTime.

@@ -8,6 +8,7 @@
  * holds an array of ShortOXOUser entries.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GallaRen.OxoService
@@ -228,11 +229,29 @@
 		public System.DateTime OXOTime;
     
 		/// <summary>
-		/// DataType duration marks this string as an xsd duration; the text is carried as is, so
-		/// any parsing is left to the caller.
+		/// DataType duration marks this string as an xsd duration; the text is carried as is.
+		/// Use OXODiffTimeSpan to read or set it as a TimeSpan rather than parsing it by hand.
 		/// </summary>
 		[System.Xml.Serialization.SoapElementAttribute(DataType="duration")]
 		public string OXODiffTime;
+
+		/// <summary>
+		/// OXODiffTime converted with the xsd duration rules. Returns TimeSpan.Zero when the
+		/// element is absent; setting it writes duration text such as PT1M30S to OXODiffTime.
+		/// Not serialized itself.
+		/// </summary>
+		[System.Xml.Serialization.SoapIgnoreAttribute()]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.TimeSpan OXODiffTimeSpan {
+			get {
+				if (OXODiffTime == null || OXODiffTime.Length == 0)
+					return System.TimeSpan.Zero;
+				return XmlConvert.ToTimeSpan(OXODiffTime);
+			}
+			set {
+				OXODiffTime = XmlConvert.ToString(value);
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.SoapTypeAttribute("OXOGlobalPropertiesInvoke", "xmlapi.lormevan.com/oxo/types")]
